When a text search hit wraps onto a second line, `VisualBounds` and `TypographicVisualBounds` are wrong. They return a box that can miss most of the matched words, so highlighting or redacting a hit from them marks the wrong area.

Both should enclose every fragment of the hit, including a middle fragment taller than its neighbours. Callers also need one rectangle per line of the hit, in visual and typographic form with matching order, because a single box over a wrapped hit also covers unrelated text. Slanted or rotated text must work too. Single-fragment hits keep today's bounds.

`VisualBounds` promises a rectangle that encompasses the search result, but it looks at only four points. It takes corners 0 and 3 of the first fragment and corners 1 and 2 of the last one, then returns the axis-aligned box around them. `TypographicVisualBounds` does the same with the typographic corners. The comment in the getter states the assumption openly: the hit is treated as one run going from the first fragment to the last.

That assumption holds while the hit stays on one line. Corners 0 and 3 are the leading edge of the run, corners 1 and 2 are the trailing edge, and everything between them falls inside the box unless a middle fragment sticks out above or below its neighbours. Once the hit wraps, the leading edge of the first fragment is usually far to the right and the trailing edge of the last fragment far to the left. The box then spans the gap between them instead of the words.

Take a hit of two fragments. The first has corners (400,100), (500,100), (500,112), (400,112) and the second, on the next line, has (50,115), (90,115), (90,127), (50,127). The present code uses (400,100), (400,112), (90,115) and (90,127), which gives x 90, y 100, width 310 and height 27. That box runs from 90 to 400, while the words occupy 400 to 500 and 50 to 90. It touches both words only at their edges and covers neither.

The first half of the remedy is to stop picking corners and take all four corners of every fragment. For the same hit that gives x 50, y 100, width 450 and height 27, which really does enclose the result. I put this in one helper, `GetBounds`, which works over a range of fragment indexes and takes a flag for the typographic corners, so the two properties no longer carry their own copies of the arithmetic.

The enclosing box is correct but still not much use for highlighting a wrapped hit, because it also covers the rest of both lines. So the second half is a pair of new properties, `LineVisualBounds` and `TypographicLineVisualBounds`, returning one rectangle per line. For the example they hold x 400, y 100, width 100, height 12 and then x 50, y 115, width 40, height 12, taking the typographic corners to be the same. I could have left `VisualBounds` alone and only added these, but then its summary would go on promising something it does not deliver.

The hard part is deciding where a line ends. Comparing Y values directly would be simplest, but the summaries say the bounds can be skewed and rotated, and on a page of text turned by ninety degrees every fragment on one line has a different Y. The test has to be made in the fragment's own frame, not the page's.

I take the direction from corner 0 to corner 1 as the baseline and use cross products to measure how far a point lies from it, as a fraction of the fragment's height. The point is the middle of the other fragment's leading edge. A fraction from 0 to 1 means the two are level. Projecting onto the edge from corner 0 to corner 3 instead would look similar, but on slanted text that edge is not perpendicular to the baseline, so moving along the line would be mistaken for moving off it. Dividing by the signed area also makes the sign cancel when the axes are flipped.

In the example the baseline of the first fragment is 100 long and the area is 1200. The middle of the second fragment's leading edge is (50,121), which gives 2100 over 1200, or 1.75, so it is not level. Measured the other way, the middle of the first leading edge, (400,106), gives -360 over 480, or -0.75. Neither direction passes, so a new line starts.

I accept a fragment as level if either direction passes. A small raised fragment followed by normal text is the reason: the middle of the normal text may lie below the small box, while the middle of the small one is still well inside the normal box. Requiring both directions would cut such a line into pieces. A fragment with no area cannot serve as the reference, so that direction answers no and the other one decides. If both have no area, they are kept apart.

The line breaks are always decided from the ordinary corners, even when the typographic rectangles are requested. If each property used its own corners, the two arrays could differ in length for the same hit, and a caller pairing them by index would go wrong. A sideways jump at the same height does not count as a break; that seems right for words spread by justification, and telling columns apart is a separate question.

One visible difference on a single line needs stating. With fragments spanning (10,20) to (20,30), (20,18) to (30,34) and (30,20) to (50,30), today's result is x 10, y 20, width 40 and height 10. The taller middle fragment now counts, so it becomes y 18 and height 16 with the same x and width. That follows from the word encompasses. A hit with one fragment uses the same four corners as before and gives the same box.

The failure cases of the existing properties stay as they are. With `TextFragments` unset, reading `Count` on the null field throws a null reference, as indexing it does today. With an empty collection, `GetBounds` still starts by asking for fragment 0, so the indexer throws as now. The per-line properties return an empty array for an empty collection, since zero lines is a sensible answer to that question, and they also throw when the fragments have not been assigned.

The grouping depends on the fragments running from the start of the hit to its end. The extractor builds the collection from its matched term fragments and assigns it through the internal setter, so that order probably already holds, and the old choice of first and last corners relied on it just as much. I write the expectation into the summary of `TextFragments` because it now matters at every step. The constructor and the setters need no change, and callers that read the old properties still compile.

Tests should pin down the wrapped example in both forms: the full box and the two line rectangles. The same hit rotated by ninety degrees should also give two lines, and a slanted single line should give exactly one. Beyond that I would cover a single fragment against today's numbers, the tall middle fragment, a raised small fragment between normal ones, and equal lengths of the visual and typographic arrays. An empty collection should give an empty array from the per-line properties and still throw from `VisualBounds`.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using MivaFen.Graphics;
 
 namespace MivaFen.Content
 {
     /// <summary>
     /// Represents result of text search within PDF content stream.
+    /// The text found can run over several lines of the page.
     /// </summary>
     public class PdfTextSearchResult
     {
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// Gets text fragments of the search result.
+        /// The line bounds rely on the fragments running from the start of the text found to its end.
         /// </summary>
         public PdfTextFragmentCollection TextFragments
         {
@@ -110,27 +113,33 @@
             // The box is recomputed on every call and is not cached.
             get
             {
-                // Corners 0 and 3 are taken from the first fragment and corners 1 and 2 from the
-                // last, so the search result is treated as one run of fragments going from the
-                // first to the last.
-                PdfPoint p0 = this._textFragments[0].FragmentCorners[0];
-                PdfPoint p1 = this._textFragments[0].FragmentCorners[3];
-
-                // With one fragment, all four corners come from that fragment. With no fragments,
-                // or with TextFragments not yet set, the indexing throws.
-                PdfPoint p2 = this._textFragments[this._textFragments.Count - 1].FragmentCorners[1];
-                PdfPoint p3 = this._textFragments[this._textFragments.Count - 1].FragmentCorners[2];
-
-                // The bounds are the axis-aligned box around those four points. For example,
-                // corners (10,20), (10,30), (50,22) and (50,32) give x 10, y 20, width 40 and
-                // height 12.
-                double x = System.Math.Min(System.Math.Min(p0.X, p2.X), System.Math.Min(p3.X, p1.X));
-                double y = System.Math.Min(System.Math.Min(p0.Y, p2.Y), System.Math.Min(p3.Y, p1.Y));
-
-                double width = System.Math.Max(System.Math.Max(p0.X, p2.X), System.Math.Max(p3.X, p1.X)) - x;
-                double height = System.Math.Max(System.Math.Max(p0.Y, p2.Y), System.Math.Max(p3.Y, p1.Y)) - y;
-                
-                return new PdfVisualRectangle(x, y, width, height);
+                // The bounds are the axis-aligned box around all corners of all fragments, so a
+                // result that wraps onto another line is covered completely. With no fragments,
+                // or with TextFragments not yet set, this throws.
+                return this.GetBounds(0, this._textFragments.Count - 1, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the visual bounds of each line of the search result, from the first line to the last.
+        /// </summary>
+        public PdfVisualRectangle[] LineVisualBounds
+        {
+            get
+            {
+                return this.GetLineBounds(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the typographic visual bounds of each line of the search result.
+        /// The lines are the same, and in the same order, as in LineVisualBounds.
+        /// </summary>
+        public PdfVisualRectangle[] TypographicLineVisualBounds
+        {
+            get
+            {
+                return this.GetLineBounds(true);
             }
         }
 
@@ -142,19 +151,7 @@
             get
             {
                 // This works the same way as VisualBounds, but it reads the typographic corners.
-                PdfPoint p0 = this._textFragments[0].TypographicFragmentCorners[0];
-                PdfPoint p1 = this._textFragments[0].TypographicFragmentCorners[3];
-
-                PdfPoint p2 = this._textFragments[this._textFragments.Count - 1].TypographicFragmentCorners[1];
-                PdfPoint p3 = this._textFragments[this._textFragments.Count - 1].TypographicFragmentCorners[2];
-
-                double x = System.Math.Min(System.Math.Min(p0.X, p2.X), System.Math.Min(p3.X, p1.X));
-                double y = System.Math.Min(System.Math.Min(p0.Y, p2.Y), System.Math.Min(p3.Y, p1.Y));
-
-                double width = System.Math.Max(System.Math.Max(p0.X, p2.X), System.Math.Max(p3.X, p1.X)) - x;
-                double height = System.Math.Max(System.Math.Max(p0.Y, p2.Y), System.Math.Max(p3.Y, p1.Y)) - y;
-
-                return new PdfVisualRectangle(x, y, width, height);
+                return this.GetBounds(0, this._textFragments.Count - 1, true);
             }
         }
 
@@ -166,5 +163,67 @@
         {
             return this._searchText;
         }
+
+        private PdfVisualRectangle[] GetLineBounds(bool typographic)
+        {
+            List<PdfVisualRectangle> bounds = new List<PdfVisualRectangle>();
+            int count = this._textFragments.Count;
+            int first = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                // Either direction is enough, so a small raised fragment does not break its line.
+                if (i == count || !(this.IsLevelWith(i - 1, i) || this.IsLevelWith(i, i - 1)))
+                {
+                    bounds.Add(this.GetBounds(first, i - 1, typographic));
+                    first = i;
+                }
+            }
+
+            return bounds.ToArray();
+        }
+
+        // Checks that the middle of the leading edge of the other fragment lies between the bottom
+        // and top edges of the reference fragment, extended along its own text direction.
+        private bool IsLevelWith(int reference, int other)
+        {
+            PdfPoint origin = this.GetCorner(reference, 0, false);
+            PdfPoint end = this.GetCorner(reference, 1, false);
+            PdfPoint side = this.GetCorner(reference, 3, false);
+            PdfPoint p0 = this.GetCorner(other, 0, false);
+            PdfPoint p3 = this.GetCorner(other, 3, false);
+
+            double dx = end.X - origin.X;
+            double dy = end.Y - origin.Y;
+            double area = dx * (side.Y - origin.Y) - dy * (side.X - origin.X);
+            double offset = dx * ((p0.Y + p3.Y) / 2 - origin.Y) - dy * ((p0.X + p3.X) / 2 - origin.X);
+
+            return area != 0 && offset / area >= 0 && offset / area <= 1;
+        }
+
+        private PdfVisualRectangle GetBounds(int first, int last, bool typographic)
+        {
+            PdfPoint p = this.GetCorner(first, 0, typographic);
+            double minX = p.X, maxX = p.X, minY = p.Y, maxY = p.Y;
+            for (int i = first; i <= last; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    p = this.GetCorner(i, j, typographic);
+                    minX = System.Math.Min(minX, p.X);
+                    maxX = System.Math.Max(maxX, p.X);
+                    minY = System.Math.Min(minY, p.Y);
+                    maxY = System.Math.Max(maxY, p.Y);
+                }
+            }
+
+            return new PdfVisualRectangle(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        private PdfPoint GetCorner(int fragment, int corner, bool typographic)
+        {
+            return typographic
+                ? this._textFragments[fragment].TypographicFragmentCorners[corner]
+                : this._textFragments[fragment].FragmentCorners[corner];
+        }
     }
 }
